A NACK exception can tell callers either why the device refused or which exception led to it, but not both. When a bad-state, illegal-parameter or unsupported-request exception wraps a cause, its SubCommand is just the enum's default value, so code that decides by SubCommand gets a wrong answer. NackException.Create accepts no cause at all. A NACK exception that wraps a cause should report the right subcommand, and with a null message it should use the same text as one without a cause. Create should optionally accept the cause. Existing calls must behave as before.

NackException has two protected constructors, and each keeps half of the information. The one that takes a NackSubcommand assigns SubCommand but has no parameter for an inner exception. The one that takes a message and an inner exception hands both to the base class and never touches SubCommand; its own comment says the property then keeps the enum's default value. A subtype has to choose between the reason and the cause.

The three sealed subtypes inherit that choice. BadStateException and IllegalParamException each have a constructor with an inner exception, and both forward to the base overload that skips SubCommand. That is odd, because the type alone already settles the answer: a BadStateException cannot mean anything but NackSubcommand.BadState. UnsupportedRequestException does the same, although there the type leaves two possible subcommands open.

This matters because SubCommand is what the rest of the program decides by. The retry strategies compare it with NackSubcommand.TransmitFailed to see whether a NACK is worth another attempt. A default value is not marked as unknown in any way; it is simply whatever member has the value zero, if there is one. Which member that is still has to be checked in the enum, but a correct result should not hang on it.

Take new BadStateException("Cannot start", cause). Under the present lines the message and InnerException are right, while SubCommand equals default(NackSubcommand), which is BadState only if that member happens to be zero. Under the new lines the constructor passes NackSubcommand.BadState along with the other two arguments, so SubCommand is BadState whatever the numbering is. IllegalParamException changes in the same way.

The central step is a third protected constructor on NackException that takes the subcommand, the message and the inner exception together. It assigns SubCommand just as the existing subcommand constructor does. I considered making SubCommand settable, or overriding it in each subtype, but both spread the responsibility. The class already establishes the value at construction, and the missing piece is only a constructor that accepts everything at once.

The message needs the same care. Without a cause, a null message becomes a text such as "Got Nack response. Reason: BadState." With a cause, a null message goes straight to the base class today, which probably ends in the framework's generic text that names only the exception type. I want both routes to share the wording, so I move the interpolated string into a small private helper that both constructors use. A message that is not null goes through untouched either way.

Create has the same gap from the other side. It accepts a subcommand and a message only, and the channel code calls it with just an id taken from an exception it has caught, so that exception has no way into the result. For a subcommand without its own type, such as TransmitFailed, there is no other way in either, because the NackException constructors are protected. An optional inner exception as the last parameter closes this. Create(NackSubcommand.TransmitFailed, null, cause) then gives a plain NackException whose SubCommand is TransmitFailed, whose text is "Got Nack response. Reason: TransmitFailed." and whose InnerException is the cause.

I prefer the optional parameter to a second Create method, because a second one would need its own copy of the switch, and two mappings can drift apart. Calls with one or two arguments still compile and still pick the same type for each subcommand. They do now reach the base constructor that takes an inner exception, with null for it. The framework treats a null inner exception as no inner exception; that DeviceException simply forwards the value is probable, and it is worth a quick check.

UnsupportedRequestException needs a little more thought, since its constructor with a message and a cause is not told whether the command or the subcommand was unknown. The cause may know, though. If a NackException with UnknownCmd or UnknownSubCmd is somewhere in the chain of inner exceptions, its value is the most precise one available, so the constructor looks for it. I accept only those two values: an unsupported request that wraps a BadStateException should not itself claim BadState, since that would contradict its type.

When the chain holds neither value, or the cause is null, I fall back to UnknownCmd. That is a judgement, because the information really is absent. UnknownCmd is one of the two values this type stands for, so a reader of SubCommand at least lands in the right category, which the enum's default cannot promise. Callers who know the exact value can use a new constructor that takes it explicitly, and Create does so for both cases. As an example, wrapping an exception that carries UnknownSubCmd gives the default value today and UnknownSubCmd afterwards; wrapping a TimeoutException gives UnknownCmd.

This type also has its own default text, "The device doesn't implement this feature". The subcommand constructor applies it when the message is null, while the one with a cause does not. I turn the text into a constant and use it in both, so an unsupported request reads the same with or without a cause. The wording itself does not change.

I keep the old protected constructor with only a message and an inner exception. After this the three subtypes no longer need it, but another derived type may probably still do so, and removing it would gain little. Its comment stays true, and I extend it to say that a subtype which knows its subcommand must use the overload that takes it. The comment at the top of the file and the summary on Create also need new wording, since the subcommand now survives wrapping and Create passes the cause on.

Tests should pin down the pairing rather than each constructor in isolation. For BadState, IllegalParam, UnknownCmd, UnknownSubCmd and TransmitFailed, Create with a cause should return the expected type with the given SubCommand and the very same InnerException instance, and without a cause it should return the same type and text with a null InnerException. Separate cases should cover the unsupported request wrapping each of its two subcommands, one of them nested two levels deep, then a BadStateException, an unrelated exception and null. One more should compare the null-message texts with and without a cause. For an AggregateException the search follows InnerException only, so just its first entry is considered, which I find sufficient here.

@@ -1,8 +1,8 @@
 /*
  * Defines the exceptions raised for GNP failures: invalid payloads, missing replies and negative
  * acknowledgements. All of them derive from DeviceException through GnpException.
- * NackException.Create maps a NACK subcommand to the most specific subtype, and the subtypes built
- * from a subcommand keep it in SubCommand.
+ * NackException.Create maps a NACK subcommand to the most specific subtype. The NACK exceptions
+ * report their subcommand in SubCommand, also when they wrap the exception that led to them.
  */
 using System;
 using Fenlario.NET.Sdk.Core;
@@ -37,39 +37,56 @@
         /// When no message is given, the text names the NACK subcommand.
         /// </summary>
         protected NackException(NackSubcommand nackSubCommand, string message = null)
-            : base(message ?? $"Got Nack response. Reason: {nackSubCommand}.")
+            : base(message ?? MakeMessage(nackSubCommand))
         {
             SubCommand = nackSubCommand;
         }
 
         /// <summary>
-        /// This overload does not set SubCommand, so it keeps the enum's default value.
+        /// Keeps both the NACK subcommand and the exception that led to it. When the message is null,
+        /// the text names the NACK subcommand, as in the overload without an inner exception.
+        /// </summary>
+        protected NackException(NackSubcommand nackSubCommand, string message, Exception innerException)
+            : base(message ?? MakeMessage(nackSubCommand), innerException)
+        {
+            SubCommand = nackSubCommand;
+        }
+
+        /// <summary>
+        /// This overload does not set SubCommand, so it keeps the enum's default value. A subtype that
+        /// knows its subcommand must use the overload that takes it.
         /// </summary>
         protected NackException(string message, Exception innerException)
             : base(message, innerException)
         {
         }
 
+        private static string MakeMessage(NackSubcommand nackSubCommand)
+        {
+            return $"Got Nack response. Reason: {nackSubCommand}.";
+        }
+
         /// <summary>
         /// BadState and IllegalParam map to their own exception types. UnknownCmd and UnknownSubCmd
         /// both map to UnsupportedRequestException, which keeps the original subcommand. Any other
-        /// value becomes a plain NackException. The message is passed through whether or not it is
-        /// null.
+        /// value becomes a plain NackException. The message and the inner exception are passed
+        /// through whether or not they are null.
         /// </summary>
-        public static NackException Create(NackSubcommand nack, string message = null)
+        public static NackException Create(NackSubcommand nack, string message = null,
+            Exception innerException = null)
         {
             switch (nack)
             {
                 case NackSubcommand.BadState:
-                    return new BadStateException(message);
+                    return new BadStateException(message, innerException);
                 case NackSubcommand.IllegalParam:
-                    return new IllegalParamException(message);
+                    return new IllegalParamException(message, innerException);
                 case NackSubcommand.UnknownCmd:
-                    return new UnsupportedRequestException(nack, message);
+                    return new UnsupportedRequestException(nack, message, innerException);
                 case NackSubcommand.UnknownSubCmd:
-                    return new UnsupportedRequestException(nack, message);
+                    return new UnsupportedRequestException(nack, message, innerException);
                 default:
-                    return new NackException(nack, message);
+                    return new NackException(nack, message, innerException);
             }
         }
     }
@@ -103,7 +120,7 @@
         }
 
         internal BadStateException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(NackSubcommand.BadState, message, innerException)
         {
         }
     }
@@ -116,7 +133,7 @@
         }
 
         internal IllegalParamException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(NackSubcommand.IllegalParam, message, innerException)
         {
         }
     }
@@ -124,18 +141,51 @@
 
     internal sealed class UnsupportedRequestException : NackException
     {
+        private const string DefaultMessage = "The device doesn't implement this feature";
+
         /// <summary>
         /// Without a message, the text says the feature is not implemented instead of naming the
         /// subcommand.
         /// </summary>
         internal UnsupportedRequestException(NackSubcommand nack, string message = null)
-            : base(nack, message ?? "The device doesn't implement this feature")
+            : base(nack, message ?? DefaultMessage)
         {
         }
 
+        /// <summary>
+        /// Same default text as the overload without an inner exception.
+        /// </summary>
+        internal UnsupportedRequestException(NackSubcommand nack, string message, Exception innerException)
+            : base(nack, message ?? DefaultMessage, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Takes the subcommand from the inner exceptions, see FindSubCommand.
+        /// </summary>
         internal UnsupportedRequestException(string message, Exception innerException)
-            : base(message, innerException)
+            : this(FindSubCommand(innerException), message, innerException)
         {
+        }
+
+        /// <summary>
+        /// Returns the first UnknownCmd or UnknownSubCmd reported in the chain of inner exceptions.
+        /// Other subcommands would contradict this exception type and are skipped. Falls back to
+        /// UnknownCmd when the chain reports neither.
+        /// </summary>
+        private static NackSubcommand FindSubCommand(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is NackException nackException &&
+                    (nackException.SubCommand == NackSubcommand.UnknownCmd ||
+                     nackException.SubCommand == NackSubcommand.UnknownSubCmd))
+                {
+                    return nackException.SubCommand;
+                }
+            }
+
+            return NackSubcommand.UnknownCmd;
         }
     }
 }
